Post-game challenge entries can only begin their entry animation the moment it is requested, so a screen with several completed challenges has no simple way to bring them in one after another. Let the caller ask for an optional wait before an entry appears, and tell the caller how long the entry takes in total, wait included. The entry must stay invisible while waiting, and negative waits count as none. Closing an entry, or starting its entry animation again, must cancel one that is still waiting or playing, so it cannot reappear. Calls without a wait should animate as they do today.

DoEntryTween sets the scale to _targetScaleTween, sets the alpha to 0, and builds a sequence whose first step is the scale tween with the fade joined to it. Nothing comes before that first step, so the animation always begins as soon as the method is called. It also returns nothing, while DoCloseTween hands back its duration so that the caller can wait. A screen that wants a cascade of entries therefore has to schedule each call itself and work out the timing separately.

The wait belongs inside the entry sequence. The method already owns the starting pose, so it can apply the enlarged scale and zero alpha at once and then let an interval run before the scale and fade. The alternative is for each caller to delay the call, but then every caller repeats the timing and has nothing to cancel on the entry itself. An inspector field would not serve either, because the wait depends on the position of an entry in its list and not on the prefab. An optional parameter defaulting to zero fits best, and the reward screen sequences, which call the method with no argument, keep compiling.

The interval is appended only when the wait is above zero, so a plain call builds the same scale and fade steps as now. Because the whole sequence is set to unscaled update, the wait follows unscaled time too, which matters if a results screen is displayed while the time scale is changed. I clamp a negative wait to zero before using it, so the sequence and the returned total agree on the same value.

A wait makes an existing weakness worse: neither method keeps a reference to the sequence it starts, so closing does not stop an entry animation. Take an entry duration of 0.4 seconds and an exit duration of 0.25, with the close requested 0.1 seconds in. Today the fade-out ends at 0.35, but the entry sequence keeps writing until 0.4 and leaves the alpha at 1. With a wait of 0.5 seconds and a close at 0.2, the fade-out would be finished at 0.45 and the entry would then start to appear at 0.5. So the entry sequence has to be remembered, and DoCloseTween has to stop it before building its own. In both examples the alpha then ends at 0.

Starting the entry animation twice needs the same treatment. Without it, a first sequence still waiting could wake up and animate over the second one. Stopping the previous sequence before resetting scale and alpha gives the second call a clean start. A caller would notice this only when animations overlap; an entry that has finished before the close begins has nothing left to stop.

The remembered reference must not outlive its sequence, since DOTween can be set to recycle tweens and a stale reference might then point at someone else's animation. I clear it when the sequence is killed, which by default also happens after it completes. A kill requested during DOTween's own update can have its callback run later, after a new entry sequence has been stored, so the callback clears the field only if it still holds that same sequence.

For the return value I follow DoCloseTween and give the wait plus _entryTweenDuration. With a wait of 0.3 and a duration of 0.4, the entry stays at alpha 0 for 0.3 seconds, reaches alpha 1 at 0.7, and the method returns about 0.7. With no argument it returns 0.4, and a wait of -1 also gives 0.4. Callers that ignore the result are unaffected, and DoCloseTween still returns _exitTweenDuration.

A play mode test should pin down four things: a plain call starts at once, a waiting entry keeps alpha 0 until its wait is over, a close during the wait or the fade leaves alpha at 0 well after both durations have passed, and a second entry call replaces the first. It should also run one waiting entry with the time scale at zero. Destroying an entry during its wait probably remains up to the screen that owns it, as it is for the running animation today, and that is worth checking when a screen begins to use long waits.

@@ -4,7 +4,9 @@
  * whether progress has reached goal. The caller then drives the entry and exit tweens, the
  * check-mark punch and the completion sound. Awake sets the CanvasGroup alpha to zero, so the
  * entry stays invisible until DoEntryTween fades it in. Every tween here runs on unscaled time
- * through SetUpdate(true).
+ * through SetUpdate(true). DoEntryTween can hold the entry back for a given delay, so a caller can
+ * bring in several entries one after another; DoCloseTween stops an entry tween that is still
+ * waiting or playing.
  */
 using DG.Tweening;
 using FallGuys.Player.Protocol.Client.Challenges;
@@ -49,6 +51,11 @@
 
         [SerializeField]
         private float _targetScaleTween = 1.1f;
+
+        /// <summary>
+        /// The entry tween that is waiting or playing, or null when there is none.
+        /// </summary>
+        private Sequence _entrySequence;
         #endregion
 
         private void Awake()
@@ -90,29 +97,62 @@
         /// Starts at _targetScaleTween scale with alpha 0, then shrinks to 1 with an OutBack
         /// overshoot while fading in over the same duration. This needs the CanvasGroup found in
         /// Awake, because it is used without a check.
+        /// The entry stays invisible for delay seconds of unscaled time before the tween starts; a
+        /// negative delay counts as zero. An entry tween that is still waiting or playing is replaced.
+        /// Returns the delay plus the tween duration.
         /// </summary>
-        public void DoEntryTween()
+        public float DoEntryTween(float delay = 0f)
         {
+            StopEntryTween();
+            delay = Mathf.Max(0f, delay);
+
             transform.localScale = _targetScaleTween * Vector3.one;
             _canvasGroup.alpha = 0f;
 
             var seq = DOTween.Sequence();
+            if (delay > 0f)
+            {
+                seq.AppendInterval(delay);
+            }
             seq.Append(transform.DOScale(Vector3.one, _entryTweenDuration).SetEase(Ease.OutBack));
             seq.Join(_canvasGroup.DOFade(1f, _entryTweenDuration));
             seq.SetUpdate(true);
+            seq.OnKill(() =>
+            {
+                // The callback can run late, when a newer entry tween is already stored.
+                if (_entrySequence == seq)
+                {
+                    _entrySequence = null;
+                }
+            });
+            _entrySequence = seq;
+
+            return delay + _entryTweenDuration;
         }
 
         /// <summary>
+        /// Stops an entry tween that is still waiting or playing, then fades the entry out.
         /// Returns the tween duration so the caller can wait that long before the next step.
         /// </summary>
         public float DoCloseTween()
         {
+            StopEntryTween();
+
             var seq = DOTween.Sequence();
             seq.Append(transform.DOScale(_targetScaleTween * Vector3.one, _exitTweenDuration));
             seq.Join(_canvasGroup.DOFade(0f, _exitTweenDuration));
             seq.SetUpdate(true);
 
             return _exitTweenDuration;
+        }
+
+        private void StopEntryTween()
+        {
+            if (_entrySequence != null)
+            {
+                _entrySequence.Kill();
+                _entrySequence = null;
+            }
         }
 
         public Tweener PunchCompletedCheck()
